The tax dialog lets the operator confirm a custom percentage that cannot be used. With the Custom entry chosen and the rate left at 0, negative or above the dialog's maximum, OK goes straight to the elevation prompt and never questions the number, so an administrator may be called over for nothing.

OK should refuse such a rate before asking for elevation, say what is wrong and leave the dialog open. The same explanation should be available to the view, with a flag for showing it, and stay current as the rate, the maximum or the mode changes. Predefined taxes and amount mode must behave as they do now.

ExecuteOk begins with hasAccess set to false and immediately asks one question: is SelectedMode Predefined? If it is, access is granted. Any other mode goes on to elevation. Nothing at that point looks at CustomTaxPercentage, although the comment there says that selecting the Custom entry puts the dialog in CustomPercentage and so always leads to the prompt. The number the operator typed, or forgot to type, plays no part in the decision.

That is awkward because the view model already holds everything needed to judge the number. CustomTaxPercentage is a notifying property, and so is MaxValue, a decimal whose name can only mean the ceiling for the input. Yet both setters merely store the value and announce it. The ceiling is there for the view to use, and the view model itself draws no conclusion from it when OK is pressed.

The consequence on the order side makes this more than cosmetic. The order code only acts on a result whose IsDone is true, and it takes the custom percentage as the rate only when it is greater than 0. Otherwise the rate stays that of the selected tax. So a Custom choice confirmed at 0 is accepted as a finished input and yet does not count as a custom rate there. A rate of 150, on the other hand, is taken at face value.

The order of events matters too. Elevation probably means someone with more rights has to step up and authorise the operator. Asking for that first and discovering afterwards that the rate is 0 wastes the interruption. The check therefore belongs ahead of the hasAccess logic, at the very top of the block that runs when OrderViewModel is available.

I want one source of truth for what is wrong with the rate, so I make it a read-only string, CustomPercentageHint, computed from SelectedMode, CustomTaxPercentage and MaxValue. It is null when there is nothing to complain about. CustomPercentageHintVisible is simply whether that string is non-null, which fits a view that already binds to boolean flags such as CustomPercentageVisible. ExecuteOk reads the same string, so the inline message and the refusal can never disagree.

The obvious alternative is to clamp inside the CustomTaxPercentage setter. I reject it because it silently changes what the operator typed: 150 would become the maximum without a word, and an empty field would still be 0. It would also interfere with half-typed numbers. Tax rates are worth being explicit about, so refusing with a reason is better than correcting quietly.

Another route is to disable OK through the command itself. That leaves the operator with a dead button and no explanation, and it depends on how the command type reports changes in availability, which I would have to check. Showing a toast and returning needs nothing new, since a refused elevation is already answered with one. The dialog then stays open because the method returns before it gets as far as dismissing anything, and IsDone is not set on that path.

The limits need care. The lower bound is exclusive, because 0 is exactly the value the order code does not treat as a custom rate. The upper bound is inclusive, so a rate equal to MaxValue passes. MaxValue is a decimal and the percentage is a double, and C# does not compare the two directly, so I cast the maximum to double. I write the lower test as a negated greater-than, which means a value that is not a number is also refused instead of slipping through both comparisons.

Take Custom selected with the rate at 0 and MaxValue at 100. Under the present lines SelectedMode is CustomPercentage, hasAccess stays false and the method heads for elevation. Under the new ones the hint reads "Enter a tax percentage greater than 0.", the toast shows that text and the method returns before hasAccess is even declared. With 150 the path today is the same as with 0, whereas the new hint reads "The tax percentage cannot be more than 100.". With 8 the hint is null and the flow goes on to elevation as it does now.

Mode is the first thing the hint checks. In Predefined and CustomAmount it returns null whatever CustomTaxPercentage contains, so a leftover 0 or 150 cannot block a choice that does not use it. Predefined still gets its access without a prompt, and CustomAmount still goes to elevation. I deliberately do not invent a rule for amounts, since a percentage ceiling says nothing about money.

Because both new properties are computed, they have to be announced by whichever setter changes an input. There are three: CustomTaxPercentage, MaxValue and SelectedMode. Each one already guards against assigning an equal value, so I raise the two names inside that same guard. In SelectedMode I raise them just before SelectedMode itself is announced, so a listener reacting to the mode finds the hint already up to date. The visibility flags set earlier in that setter keep their place.

One visible effect is that the hint appears as soon as Custom is picked with the rate still at 0. I think that is right: it reads as an instruction, and it disappears with the first usable number. How it is laid out is up to the view, which still has to bind to the two properties. Until it does, the toast on OK carries the message alone. The texts are literals, like the "Custom Tax" title passed to elevation, because new resource keys would have to be created elsewhere.

Two comments would become false if left alone. The header says ExecuteOk asks for elevation for any mode other than Predefined, so I add the exception right after it. The comment in ExecuteOk claims that choosing Custom always triggers the prompt, and it has to say that this now holds only for a usable percentage.

A test should pin the boundaries in CustomPercentage mode with a maximum of 100: 0 and -5 give the first message, 100 and 0.5 give null, and 100.5 gives the second. It should check that the same values give null in the other two modes, and that changing the rate, the maximum or the mode raises both property names. For OK, the important assertion is that a refused rate leaves IsDone false and never reaches OpenElevation, while 8 does reach it.

@@ -5,6 +5,8 @@
  * restores the earlier choice from the TaxListModel it is passed and only then loads the list,
  * carrying SelectedTaxes into the new Item. ExecuteOk asks for elevation for any mode other than
  * Predefined and dismisses the dialog with IsDone set; ExecuteClose dismisses without setting it.
+ * A custom percentage that is not above 0, or is above MaxValue, is refused before elevation is
+ * asked for: the dialog stays open and CustomPercentageHint says what is wrong.
  */
 using Intersoft.AppFramework.Models;
 using Intersoft.Fensalix;
@@ -93,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the entered custom percentage cannot be used, or null when there is nothing
+        /// to correct. Only CustomPercentage is judged; the other modes do not use the percentage.
+        /// The setters of SelectedMode, CustomTaxPercentage and MaxValue announce it.
+        /// </summary>
+        public string CustomPercentageHint
+        {
+            get
+            {
+                if (SelectedMode != InputMode.CustomPercentage)
+                {
+                    return null;
+                }
+
+                // The maximum itself is allowed.
+                if (CustomTaxPercentage > (double)MaxValue)
+                {
+                    return string.Format("The tax percentage cannot be more than {0}.", MaxValue);
+                }
+
+                // Zero is refused as well. The negated comparison also catches NaN.
+                if (!(CustomTaxPercentage > 0))
+                {
+                    return "Enter a tax percentage greater than 0.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view should show CustomPercentageHint. Announced together with it.
+        /// </summary>
+        public bool CustomPercentageHintVisible
+        {
+            get
+            {
+                return CustomPercentageHint != null;
+            }
+        }
+
         public string CustomTaxName
         {
             get
@@ -121,6 +164,10 @@
                 {
                     _customTaxPercentage = value;
                     OnPropertyChanged("CustomTaxPercentage");
+
+                    // The hint judges the percentage that was just entered.
+                    OnPropertyChanged("CustomPercentageHint");
+                    OnPropertyChanged("CustomPercentageHintVisible");
                 }
             }
         }
@@ -161,6 +208,10 @@
                 {
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+
+                    // The hint compares against the maximum and quotes it.
+                    OnPropertyChanged("CustomPercentageHint");
+                    OnPropertyChanged("CustomPercentageHintVisible");
                 }
             }
         }
@@ -240,6 +291,10 @@
                         CustomAmountVisible = false;
                         PredefinedVisible = true;
                     }
+
+                    // The hint applies to CustomPercentage only, so it follows the mode.
+                    OnPropertyChanged("CustomPercentageHint");
+                    OnPropertyChanged("CustomPercentageHintVisible");
                     OnPropertyChanged("SelectedMode");
                 }
             }
@@ -357,10 +412,21 @@
         {
             if (OrderViewModel != null)
             {
+                // An unusable custom percentage is refused first, so nobody is asked to elevate for
+                // it. The dialog stays open with IsDone still false.
+                string percentageHint = CustomPercentageHint;
+
+                if (percentageHint != null)
+                {
+                    ToastPresenter.Show(percentageHint);
+                    return;
+                }
+
                 bool hasAccess = false;
 
                 // Only Predefined skips elevation. Selecting the Custom entry switches the mode to
-                // CustomPercentage, so that choice always triggers the elevation prompt.
+                // CustomPercentage, so that choice triggers the elevation prompt once its
+                // percentage is usable.
                 if (SelectedMode == InputMode.Predefined)
                 {
                     hasAccess = true;
